Writing a touch script for a drag, a swipe or a stick held to one side is tedious and error-prone. Each frame of the movement needs its own "frame id phase x y" line, with the positions worked out by hand and the began/moved/ended phases kept in step. A finger that moves for thirty frames takes thirty lines. I want one script line that describes a whole straight-line movement of one finger: start frame, end frame, finger id, start point and end point. It should expand into the per-frame touches, and mistakes such as a backwards range or a clash with another touch of the same finger should be reported with the script line number. Every script that works today must keep working.

The touch mode reads a script into a SortedDictionary keyed by frame. Each non-blank, non-comment line must begin with an integer frame. A five-word line adds one Touch with a finger id, a phase parsed case-insensitively and a pixel position. Any other word count just registers the frame. Playback then runs every frame from 1 to the highest key, sets Input.touches, steps the host and prints the gesture monitors and both sticks. That part works well. The weak spot is authoring. The gestures this mode exists to exercise, such as drags, directional swipes and a thumb held on a stick, are all movements spread over many frames, and the format only knows single frames.

To drag finger 0 from (100, 100) to (400, 100) over frames 2 to 5 today, one writes "2 0 began 100 100", "3 0 moved 200 100", "4 0 moved 300 100" and "5 0 ended 400 100". The intermediate positions come from arithmetic done by hand. Nothing checks that the phases start with Began and end with Ended. Changing the duration means rewriting every line. For the long holds that a twin-stick controller needs, the script becomes mostly repetition.

I want a second kind of line: "stroke FROM TO ID X1 Y1 X2 Y2". It means that finger ID touches down at (X1, Y1) on frame FROM, moves in a straight line, and lifts at (X2, Y2) on frame TO. The example above becomes "stroke 2 5 0 100 100 400 100". It expands to Began at (100, 100) on frame 2, Moved at (200, 100) on frame 3, Moved at (300, 100) on frame 4 and Ended at (400, 100) on frame 5. The fraction for each frame is (frame − FROM) / (TO − FROM), so here it is 0, 1/3, 2/3 and 1. Under the present lines that same stroke line throws a FormatException from int.Parse("stroke").

I start the line with a keyword rather than encoding a range in the frame word, such as "2-5". Negative frame numbers are legal today: "-3 0 began 1 2" registers frame -3, which simply never plays. A dash-based range would make "-3" ambiguous, or force special cases around a leading minus. The word "stroke" can never have parsed as an integer. So no script that runs now changes meaning, and the dispatch is a single comparison against words[0]. The comparison is exact and case-sensitive, so "Stroke" still falls through to int.Parse and throws as before. I accept that, since the keyword is new and documented in one spelling.

I could expand each stroke the moment its line is read. But then a clash check would depend on line order. A stroke would see explicit touches written above it, yet explicit lines written below it would be added blindly. Instead I keep the parsed strokes in a list and expand them after the whole script is read, into a frames dictionary that by then holds every explicit touch. The check becomes order-independent for strokes. A stroke whose finger already has a touch on any of its frames is rejected, whether that touch came from an explicit line anywhere in the file or from an earlier stroke. Two strokes of the same finger that overlap are caught the same way. Back-to-back strokes must therefore leave the end frame of the first to it alone: "stroke 2 5 …" followed by "stroke 6 9 …" for the same finger is fine, but a second stroke starting at 5 is not. Duplicate finger ids among explicit lines alone stay allowed exactly as today, because I do not want to change what existing scripts do.

The errors need to point somewhere useful. I count lines as they are read, blank and comment lines included, so the number matches what an editor shows. I store that count in each parsed stroke. The messages are FormatExceptions prefixed with "line N:". They cover a wrong number of values, a stroke starting before frame 1, a stroke that does not end after it starts, and a finger that is already down on one of the stroke's frames. This uses the exception type the parser already produces. The program already lets parse failures escape Main, so no new error path is added.

I reject FROM below 1 rather than silently dropping frames, as the explicit format does. For a stroke the result would be worse than a missing frame. The Began would never play, and the controller would first see the finger in the Moved phase with no touch-down, which is not a movement any device produces. I also require TO greater than FROM. A one-frame stroke would have to be both Began and Ended at once. A backwards range would produce no frames at all and silently do nothing. Both are almost certainly typos.

A stroke whose start and end points are equal is allowed and is the natural way to write a hold. Its middle frames are Moved with an unchanged position. I keep the phase as Moved rather than introducing Stationary. The script format has only ever produced the phases the author typed, and I do not want the expansion to introduce a phase the monitors may treat differently. Anyone who wants Stationary can still write those frames explicitly.

For the interpolation I store the endpoints as four floats in the stroke rather than two Vector2 values. That way I only need the Vector2 constructor the file already calls, not component access or a lerp helper. The position is computed per axis as start plus (end − start) times the fraction. At the last frame the fraction is exactly 1, so the final touch is start plus (end − start), which for whole-pixel coordinates lands exactly on the written end point.

Expanding a stroke also registers each of its frames in the dictionary, creating empty lists where needed. That keeps the lastFrame computation correct without touching it: the last key is at least the stroke's TO. A script that contains only "stroke 2 5 0 100 100 400 100" plays frames 1 through 5, with frame 1 empty, just as the explicit four-line version would. I extend the comment above lastFrame to say so.

The small record for a stroke is a nested class inside Program with public fields for the line, the two frames, the finger and the four coordinates. Nested types are allowed in a static class, and a public-field class matches the plain style of the rest of the file. Parsing goes into a ParseStroke method and expansion into an AddStroke method, placed next to Touches. The loop body therefore only gains a dispatch and the post-read step gains a single foreach. Existing comments stay true. The "Every other line must start with an integer frame" comment now sits after the stroke dispatch, so it still describes exactly the lines that reach int.Parse. The header comment at the top of the file gains a description of the stroke line, since that is where the script format is documented. The usage message only lists command-line arguments, so it stays as it is.

Tests should pin down several things. First, the interpolated positions and phases for a stroke over several frames, as in the example, including that frames before FROM stay empty. Second, that a hold with equal endpoints gives Moved frames at a constant position. Third, that each of the four error cases throws a FormatException naming the right line, including a clash with an explicit touch written after the stroke. Fourth, that an existing script without stroke lines, including one with a negative frame and duplicate explicit finger ids, produces exactly the output it does now.

@@ -3,7 +3,9 @@
 //     finds the other device, connects (accepting any prompt) and syncs the clocks
 //   touch [SCRIPT] [--anchor-moves] [--tap-moves-anchor]
 //     plays a script of touches ("frame id phase x y" in pixels, or a lone frame number) from a
-//     file or standard input through a twin-stick controller and a monitor of each gesture kind
+//     file or standard input through a twin-stick controller and a monitor of each gesture kind;
+//     a line "stroke FROM TO ID X1 Y1 X2 Y2" moves finger ID in a straight line, beginning at
+//     (X1, Y1) on frame FROM and ending at (X2, Y2) on frame TO
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -123,19 +125,99 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// One finger moving in a straight line from (StartX, StartY) on frame From to (EndX, EndY) on
+    /// frame To. Line is the script line it came from, for error messages.
+    /// </summary>
+    class Stroke
+    {
+        public int Line;
+        public int From;
+        public int To;
+        public int FingerId;
+        public float StartX;
+        public float StartY;
+        public float EndX;
+        public float EndY;
+    }
+
+    /// <summary>
+    /// Reads "stroke FROM TO ID X1 Y1 X2 Y2". A stroke must start at frame 1 or later, because
+    /// earlier frames never play and the finger would then appear without a Began, and it must end
+    /// after the frame it starts on, so it has room for both a Began and an Ended.
+    /// </summary>
+    static Stroke ParseStroke(string[] words, int lineNumber)
+    {
+        if (words.Length != 8)
+            throw new FormatException("line " + lineNumber + ": a stroke needs FROM TO ID X1 Y1 X2 Y2, got " + (words.Length - 1) + " values");
+        Stroke stroke = new Stroke();
+        stroke.Line = lineNumber;
+        stroke.From = int.Parse(words[1]);
+        stroke.To = int.Parse(words[2]);
+        stroke.FingerId = int.Parse(words[3]);
+        stroke.StartX = float.Parse(words[4]);
+        stroke.StartY = float.Parse(words[5]);
+        stroke.EndX = float.Parse(words[6]);
+        stroke.EndY = float.Parse(words[7]);
+        if (stroke.From < 1)
+            throw new FormatException("line " + lineNumber + ": a stroke must start at frame 1 or later, since earlier frames never play");
+        if (stroke.To <= stroke.From)
+            throw new FormatException("line " + lineNumber + ": a stroke must end after the frame it starts on");
+        return stroke;
+    }
+
+    /// <summary>
+    /// Adds one touch of the stroke's finger to every frame from From to To: Began on the first,
+    /// Ended on the last and Moved in between, at a position a fraction (frame - From) / (To - From)
+    /// of the way from the start to the end. For example, frames 2 to 5 from x 100 to x 400 give
+    /// x 100, 200, 300 and 400. A stroke whose start and end are equal is a hold: its middle
+    /// frames are Moved at an unchanged position. A frame that already has a touch of the same
+    /// finger, from an explicit line or another stroke, is an error.
+    /// </summary>
+    static void AddStroke(SortedDictionary<int, List<Touch>> frames, Stroke stroke)
+    {
+        for (int frame = stroke.From; frame <= stroke.To; ++frame)
+        {
+            if (!frames.ContainsKey(frame))
+                frames[frame] = new List<Touch>();
+            foreach (Touch other in frames[frame])
+                if (other.fingerId == stroke.FingerId)
+                    throw new FormatException("line " + stroke.Line + ": finger " + stroke.FingerId + " already has a touch at frame " + frame);
+            float t = (frame - stroke.From) / (float)(stroke.To - stroke.From);
+            Touch touch = new Touch();
+            touch.fingerId = stroke.FingerId;
+            touch.phase = frame == stroke.From ? TouchPhase.Began : frame == stroke.To ? TouchPhase.Ended : TouchPhase.Moved;
+            touch.position = new Vector2(stroke.StartX + (stroke.EndX - stroke.StartX) * t, stroke.StartY + (stroke.EndY - stroke.StartY) * t);
+            frames[frame].Add(touch);
+        }
+    }
+
     static void Touches(string[] args)
     {
         // A second argument that isn't a flag names the script file; otherwise touches come from
         // standard input.
         TextReader script = args.Length > 1 && !args[1].StartsWith("--") ? new StreamReader(args[1]) : Console.In;
         SortedDictionary<int, List<Touch>> frames = new SortedDictionary<int, List<Touch>>();
+        // Strokes are kept until the whole script is read, so a clash with a touch written on a
+        // later line is caught as surely as one on an earlier line.
+        List<Stroke> strokes = new List<Stroke>();
+        int lineNumber = 0;
         string line;
         while ((line = script.ReadLine()) != null)
         {
+            // Every line is counted, blank and comment lines too, so the number matches an editor's.
+            ++lineNumber;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Blank lines and lines starting with # are skipped.
             if (words.Length == 0 || words[0].StartsWith("#"))
                 continue;
+            // A line starting with exactly "stroke" describes a whole movement of one finger
+            // rather than one frame.
+            if (words[0] == "stroke")
+            {
+                strokes.Add(ParseStroke(words, lineNumber));
+                continue;
+            }
             // Every other line must start with an integer frame, or int.Parse throws.
             int frame = int.Parse(words[0]);
             if (!frames.ContainsKey(frame))
@@ -152,6 +234,11 @@
                 frames[frame].Add(touch);
             }
         }
+
+        // Each stroke becomes one touch per frame from its first to its last and registers those
+        // frames, so the playback below runs at least to the end of every stroke.
+        foreach (Stroke stroke in strokes)
+            AddStroke(frames, stroke);
 
         // Both flags are found anywhere in args, including when no script file is given.
         TwinStickManager sticks = new TwinStickManager(Array.IndexOf(args, "--anchor-moves") >= 0, Array.IndexOf(args, "--tap-moves-anchor") >= 0, new Material(), new Material());
@@ -168,7 +255,8 @@
         foreach (GameObject root in Host.Roots)
             if (root.name == "TouchPoint")
                 thumbs.Add(root.transform);
-        // SortedDictionary keys come out ascending, so the last key is the highest frame.
+        // SortedDictionary keys come out ascending, so the last key is the highest frame, which is
+        // never below the last frame of any stroke.
         int lastFrame = 0;
         foreach (int frame in frames.Keys)
             lastFrame = frame;
